Some call-record layouts write the date and start time as bare digits, such as 1225 and 1430, and we can't read them. Setting `dateFormat` to MMDD or DDMM is silently ignored and puts the charge in year 1, while setting `timeFormat` to HHMM leaves it at midnight. The formats with separators don't fit these columns either.

Please support MMDD, DDMM and HHMM as values of those settings, with the same year handling as the slashed dates. A compact column that isn't exactly four characters should fail the line rather than be guessed at. Existing formats must behave as they do now.

The decoder picks its date and time layout by comparing a setting with fixed strings. For the date those are MM/DD and DD/MM, and for the time only HH:MM. Anything else falls through without complaint: the date keeps the `DateTime.MinValue` it was given at the start, and the time is never applied. A charge system that prints its columns without separators therefore cannot be configured correctly, and nothing tells the operator so.

Two inputs show it. With `dateFormat` set to DDMM and a column holding "2512", neither comparison matches, so the charge is dated 1 January of year 1. With `timeFormat` set to HHMM and "1430" in the column, the only time comparison fails and the charge stays at midnight. Neither case raises an exception, which makes the result worse than a rejected line, because a charge with a wrong timestamp looks like a successful decode.

Choosing the nearest existing format is no way around it. DD/MM reads its month from `Substring(3, 2)`, and on the four characters "2512" that runs past the end and throws. HH:MM reads its minutes from the same offset, so "1430" throws there too. The offsets assume a separator in the third position, so the compact layouts need a reading of their own.

I add MMDD and DDMM as further branches beside the slashed ones, and HHMM beside HH:MM. With the new branches "2512" under DDMM and "1225" under MMDD both become 25 December of the current year at midnight, and "1430" under HHMM sets 14:30 on the date already decoded. The date branches sit ahead of the step that moves a date too far in the future to last year, so compact dates get the same treatment as slashed ones with no second copy of that rule.

An alternative is to strip separators from the column and use one set of offsets for everything. I don't want that, because it would loosen the existing formats: a column that fails today under DD/MM could start to succeed. Detecting the layout from the text is no better, since "0512" is a valid date in both orders and only the setting can settle it. Explicit setting values match how the code already works, and the old comparisons and their statements stay as they are.

The compact form has one trap of its own. `Convert.ToInt32` accepts surrounding spaces, so taking characters 2 and 3 of "14 30" would yield " 3", and the time would quietly become 14:03. For that reason the split goes through a small helper, `SplitCompact`, which insists on exactly four characters and throws a `FormatException` otherwise. It serves all three new formats. A column padded with a leading space, such as " 930", still has four characters and reads as 9:30, which is reasonable for fixed-column output. An empty or cut-off column throws as well, so a misconfigured position surfaces as a failure.

Callers are unaffected in how they call this. The Alcatel, file and serial loops all go through `DecodeHobicLine` with the same ref arguments, and its signature does not change. The visible difference is limited to installations that already have one of the three new values in their settings: they stop getting year 1 or midnight and start getting the real timestamp, or a failed line if the column is not four characters wide. Whether the settings are restricted to known values before they reach this code still has to be checked. The comments that list the accepted formats also need to change, since they would otherwise be false.

A test should decode "1225" under MMDD and "2512" under DDMM and expect the same month and day from both, without fixing the year, because that depends on the current date. It should check that "1430" under HHMM gives 14:30 and that "14 30" throws instead of giving 14:03. It is also worth pinning that an unknown format still leaves the time at midnight, and that the formats with separators give what they give now.

@@ -1,9 +1,9 @@
 /*
  * Decodes one fixed-column charge record for AlcatelLoop, with the same field order and error
  * wrapping as AlcatelMsg. The record carries no year, so the event date joins the current year
- * with a day and month in MM/DD or DD/MM order and is moved back a year when it falls too far
- * ahead. Duration is a plain integer column, and the telephone number and call type are kept
- * exactly as they appear in their columns.
+ * with a day and month in either order, with or without a slash, and is moved back a year when it
+ * falls too far ahead. The start time is HH:MM or HHMM. Duration is a plain integer column, and
+ * the telephone number and call type are kept exactly as they appear in their columns.
  */
 using System;
 using System.Globalization;
@@ -45,7 +45,7 @@
         {
             try
             {
-                // The date stays at DateTime.MinValue when dateFormat is neither MM/DD nor DD/MM,
+                // The date stays at DateTime.MinValue when dateFormat is none of the formats below,
                 // so the charge falls in year 1.
                 chargeDateTime = DateTime.MinValue;
                 string date = GetString(line, info.datePositionStart, info.datePositionEnd);
@@ -58,11 +58,23 @@
                 }
                 else if (info.dateFormat == "DD/MM")
                 {
-                    // DD/MM swaps the two, so "25/12" also gives 25 December. Either form then
+                    // DD/MM swaps the two, so "25/12" also gives 25 December. Every form then
                     // goes through the rollback below, so late December read in early January is
                     // more than 19 days ahead and moves to the previous year.
                     chargeDateTime = new DateTime(DateTime.Now.Year, Convert.ToInt32(date.Substring(3, 2)), Convert.ToInt32(date.Substring(0, 2)), 0, 0, 0);
                 }
+                else if (info.dateFormat == "MMDD")
+                {
+                    int month, day;
+                    SplitCompact(date, out month, out day);
+                    chargeDateTime = new DateTime(DateTime.Now.Year, month, day, 0, 0, 0);
+                }
+                else if (info.dateFormat == "DDMM")
+                {
+                    int day, month;
+                    SplitCompact(date, out day, out month);
+                    chargeDateTime = new DateTime(DateTime.Now.Year, month, day, 0, 0, 0);
+                }
 
                 // Records have no year: a date too far in the future belongs to last year
                 if (chargeDateTime.Date > DateTime.Now.AddDays(19d).Date)
@@ -91,10 +103,16 @@
             try
             {
                 string time = GetString(line, info.timePositionStart, info.timePositionEnd);
-                // Only HH:MM sets hours and minutes; with any other timeFormat the charge stays at
-                // midnight.
+                // HH:MM and HHMM set hours and minutes; with any other timeFormat the charge stays
+                // at midnight.
                 if (info.timeFormat == "HH:MM")
                     chargeDateTime = new DateTime(chargeDateTime.Year, chargeDateTime.Month, chargeDateTime.Day, Convert.ToInt32(time.Substring(0, 2)), Convert.ToInt32(time.Substring(3, 2)), 0);
+                else if (info.timeFormat == "HHMM")
+                {
+                    int hour, minute;
+                    SplitCompact(time, out hour, out minute);
+                    chargeDateTime = new DateTime(chargeDateTime.Year, chargeDateTime.Month, chargeDateTime.Day, hour, minute, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -186,5 +204,17 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits a four-character column such as "1225" or "1430" into its two numbers. Any other
+        /// length throws, so "14 30" is rejected instead of being read as 14 and 3.
+        /// </summary>
+        private static void SplitCompact(string field, out int first, out int second)
+        {
+            if (field.Length != 4)
+                throw new FormatException("Expected 4 characters without a separator but found \"" + field + "\".");
+            first = Convert.ToInt32(field.Substring(0, 2));
+            second = Convert.ToInt32(field.Substring(2, 2));
+        }
     }
 }
